Decoding a resource only works reliably when the supplied stream can seek; a plain resource from a forward-only stream fails with NotSupportedException. Let forward-only streams decode to the same bytes as seekable ones, accepting that they get read to their end. Seekable streams must behave as now.

Decode takes any Stream, and its signature promises nothing about seeking. It starts with a ReadByte call, which every readable stream supports, but its last path sizes the returned array from input.Length minus input.Position. A forward-only stream, such as one that inflates or downloads its data on the fly, throws NotSupportedException on those members. The decrypting part probably leans on them too, so the need is for the whole method and not only for its tail.

I could rewrite the tail to read until the data runs out, but that mends one path and leaves any other use of Length or Position as it is. Settling the matter once, before the first byte is read, is simpler: if CanSeek is false, the remaining data is copied into a MemoryStream and the rest of Decode works on that. The local stream variable is assigned from input, so the swap has to come before that assignment; otherwise it would still point at the drained source.

Take a plain resource of six bytes, four of which are consumed before the tail, leaving 0x41 and 0x42. From a MemoryStream, Length is 6 and Position is 4, so a two-byte array comes back, both today and afterwards, because a seekable stream is passed through untouched. From a forward-only stream the same six bytes throw today; afterwards the copy has Length 6 and starts at Position 0, and the same two bytes come back.

The copy loop must go on until Read returns 0, since a forward-only source may hand over fewer bytes than asked for. It copies from wherever the source stands, so a partly read one is decoded from that point. The cost is that the source is consumed to its end and held in memory. Existing callers pass 97 and a stream, and nothing changes for them in how they call. A test should wrap a seekable stream so that CanSeek is false and reads are short, then compare the results for plain, compressed and encrypted input.

@@ -96,6 +96,7 @@
         /// </summary>
         internal static byte[] Decode(long key, Stream input)
         {
+            input = EnsureSeekable(input);
             Stream stream = input;
             MemoryStream result = SNC.I;
             ushort flags = (ushort)input.ReadByte();
@@ -188,5 +189,26 @@
             input.Read(array, 0, (int)UNC.I(array));
             return array;
         }
+
+        /// <summary>
+        /// Decode needs Length and Position, which a forward-only stream does not support. Such a
+        /// stream is copied into memory from where it stands. A seekable one is returned as is.
+        /// </summary>
+        private static Stream EnsureSeekable(Stream input)
+        {
+            if (input.CanSeek)
+            {
+                return input;
+            }
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = TNC.I(0x3e8);
+            int read;
+            while ((read = input.Read(buffer, 0, 0x3e8)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+            copy.Position = 0L;
+            return copy;
+        }
     }
 }
